The light theme can only be blue. An application that wants its own brand color has to find every resource key that carries the blue and override each one by hand, and a key it misses leaves the theme with mixed colors. Let callers set one color on the dictionary through a nullable AccentColor property, from XAML or code, at creation or later. The accent brushes, the header and the mouse-over highlight should all follow it. While it is unset, or after it is set back to null, every brush must have exactly today's color.

The dictionary spreads one design decision over several unrelated lines. AccentBrush, AccentDarkBrush and HeaderBrush all carry the literal -16745780, which is FF007ACC. AccentMainBrush has -13395457, or FF3399FF, and MouseOverBrush has -3547403, or FFC9DEF5. All five belong to the same blue family, but nothing in the code says so, and the constructor offers no way to choose another color. Whoever wants a different accent has to discover the five keys by reading numbers, then overwrite each of them.

What I need is one input that drives those five keys and leaves the others alone. The grays, the validation color and the marker color are not part of the accent, so they stay in Initialize as they are. I move the five accent entries into a single method, ApplyAccentBrushes, which the constructor path calls and which also runs whenever the accent changes. That keeps one list of accent keys, so the first fill and a later change cannot disagree about which keys belong to it.

I choose a property over a constructor parameter because a resource dictionary is normally declared in XAML, where an element is created without arguments and then has its properties set. A property serves that case, and it also lets an application switch the accent while it runs. The price is that a custom accent given in XAML builds the blue brushes first and replaces them a moment later. Five small brushes are a fair cost for not having to delay the fill or add a second initialization step.

The type is a nullable Color, and null means the built-in palette. I considered making FF007ACC an ordinary default and always deriving the other shades from it, but that would change what existing users see. The built-in AccentMainBrush is not a plain lightening of the accent: red goes from 0 to 51, green from 122 to 153, and blue from 204 all the way to 255. No single blend factor gives that, so the built-in shades keep their literals and derivation applies only to a color the caller supplies. One consequence is that explicitly setting FF007ACC is not the same as leaving the property unset, and the documentation on the property says what null does.

For the derived shades I blend the accent toward white in plain integer arithmetic, 20 percent for AccentMainBrush and 80 percent for MouseOverBrush. The figures come from the existing palette. Red in the main shade moves 51 of 255 steps, exactly a fifth, and the mouse-over shade covers between roughly 75 and 80 percent of the distance to white in each channel. A custom accent therefore gets shades with a similar relationship to it as the blue ones have. AccentDarkBrush equals AccentBrush today, so it keeps following the accent unchanged; inventing a darker shade would be a separate design choice.

Take an orange accent, FFCA5100. Under the present lines there is nowhere to put it, and the five keys stay FF007ACC, FF3399FF and FFC9DEF5 whatever the application wants. With the property set, AccentBrush, AccentDarkBrush and HeaderBrush become FFCA5100. AccentMainBrush becomes FFD47333: red is 202 plus 10, green 81 plus 34, blue 0 plus 51. MouseOverBrush becomes FFF4DCCC by the same rule at 80 percent. Setting the property back to null puts the three original colors back on their five keys.

The edges of the arithmetic are harmless. A channel already at 255 has no distance left and stays at 255, and a channel at 0 reaches 204 at most, so the byte cast never wraps. Black gives FF333333 and FFCCCCCC, while a white accent gives white everywhere, which is useless but is what was asked for. Alpha is not blended, so a translucent accent yields equally translucent shades. SelectedBrush stays white, so a very pale accent will probably make selected text hard to read; I leave that to whoever picks the color rather than quietly adjusting it.

Changing the accent on a live dictionary means new brushes under existing keys, since frozen brushes cannot be recolored. That relies on FreezeAndSetResource replacing an entry that is already present, which the helper has to do for this to work. Elements that look the brushes up through DynamicResource then follow the change, whereas StaticResource users keep the brush they resolved earlier. This is ordinary WPF behavior, but it is worth stating on the property. Assigning the value it already has returns early, so it does not trigger a pointless round of resource invalidation.

The file comment needs attention too, because it says the dictionary is filled once from the constructor and that each value is decoded from a long. Neither holds once an accent can be set, so I reword it to cover the later rewrite and to limit the decoding remark to built-in values.

Tests should first pin the five default colors on a freshly created dictionary, since that is the promise to existing users. Next comes the orange example with its exact shades, then a return to null that restores the defaults. I would also check that a gray such as BasicBrush is untouched by an accent change, that the replaced brushes are frozen, and that a half-transparent accent carries its alpha into both derived shades.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF resource dictionary of light-theme colors and brushes keyed by Telerik
- * VisualStudio2013 resource keys, and fills it once from the constructor. Each value is decoded
+ * VisualStudio2013 resource keys, and fills it from the constructor. Setting AccentColor rewrites
+ * the accent brushes with shades of the given color. Each built-in value is decoded
  * from a signed long by ColorFromLongValue, wrapped in a SolidColorBrush for brush keys, frozen
  * when freezable and then stored under its key. The three quality brushes share the strong color's
  * RGB and differ only in alpha.
@@ -13,6 +14,36 @@
 {
     public class LightThemeResourceDictionary : ResourceDictionary
     {
+        // How far a custom accent is moved toward white for its lighter shades. The values are
+        // close to the distances between the built-in blue shades.
+        private const int AccentMainWhitePercent = 20;
+        private const int MouseOverWhitePercent = 80;
+
+        private Color? accentColor;
+
+        /// <summary>
+        /// The color that the accent, header and mouse-over brushes are based on. Null, the
+        /// default, selects the built-in blue palette. A change replaces the brushes, so only
+        /// DynamicResource references follow it.
+        /// </summary>
+        public Color? AccentColor
+        {
+            get
+            {
+                return this.accentColor;
+            }
+            set
+            {
+                if (this.accentColor == value)
+                {
+                    return;
+                }
+
+                this.accentColor = value;
+                this.ApplyAccentBrushes();
+            }
+        }
+
         public LightThemeResourceDictionary()
         {
             this.Initialize();
@@ -24,9 +55,7 @@
             // FreezeAndSetResource stores it without freezing.
             FreezeAndSetResource(this, VisualStudio2013ResourceKey.DefaultForegroundColor, ColorFromLongValue(-14803426L));
 
-            FreezeAndSetResource(this, VisualStudio2013ResourceKey.AccentBrush, new SolidColorBrush(ColorFromLongValue(-16745780L)));
-            FreezeAndSetResource(this, VisualStudio2013ResourceKey.AccentMainBrush, new SolidColorBrush(ColorFromLongValue(-13395457L)));
-            FreezeAndSetResource(this, VisualStudio2013ResourceKey.AccentDarkBrush, new SolidColorBrush(ColorFromLongValue(-16745780L)));
+            this.ApplyAccentBrushes();
 
             FreezeAndSetResource(this, VisualStudio2013ResourceKey.ValidationBrush, new SolidColorBrush(ColorFromLongValue(-52429L)));
             FreezeAndSetResource(this, VisualStudio2013ResourceKey.BasicBrush, new SolidColorBrush(ColorFromLongValue(-3354917L)));
@@ -49,11 +78,9 @@
             FreezeAndSetResource(this, VisualStudio2013ResourceKey.AlternativeBrush, new SolidColorBrush(ColorFromLongValue(-657931L)));
             FreezeAndSetResource(this, VisualStudio2013ResourceKey.SelectedBrush, new SolidColorBrush(ColorFromLongValue(-1L)));
             FreezeAndSetResource(this, VisualStudio2013ResourceKey.SemiSelectedBrush, new SolidColorBrush(ColorFromLongValue(-14803426L)));
-            FreezeAndSetResource(this, VisualStudio2013ResourceKey.MouseOverBrush, new SolidColorBrush(ColorFromLongValue(-3547403L)));
 
             FreezeAndSetResource(this, VisualStudio2013ResourceKey.ComplementaryBrush, new SolidColorBrush(ColorFromLongValue(-2368026L)));
             FreezeAndSetResource(this, VisualStudio2013ResourceKey.MainBrush, new SolidColorBrush(ColorFromLongValue(-1L)));
-            FreezeAndSetResource(this, VisualStudio2013ResourceKey.HeaderBrush, new SolidColorBrush(ColorFromLongValue(-16745780L)));
             FreezeAndSetResource(this, VisualStudio2013ResourceKey.MarkerBrush, new SolidColorBrush(ColorFromLongValue(-14803426L)));
         }
 
@@ -86,6 +113,35 @@
             return Color.FromArgb(alpha, red, green, blue);
         }
 
+        private void ApplyAccentBrushes()
+        {
+            Color accent = ColorFromLongValue(-16745780L);
+            Color accentMain = ColorFromLongValue(-13395457L);
+            Color mouseOver = ColorFromLongValue(-3547403L);
+
+            if (this.accentColor.HasValue)
+            {
+                accent = this.accentColor.Value;
+                accentMain = BlendWithWhite(accent, AccentMainWhitePercent);
+                mouseOver = BlendWithWhite(accent, MouseOverWhitePercent);
+            }
+
+            FreezeAndSetResource(this, VisualStudio2013ResourceKey.AccentBrush, new SolidColorBrush(accent));
+            FreezeAndSetResource(this, VisualStudio2013ResourceKey.AccentMainBrush, new SolidColorBrush(accentMain));
+            FreezeAndSetResource(this, VisualStudio2013ResourceKey.AccentDarkBrush, new SolidColorBrush(accent));
+            FreezeAndSetResource(this, VisualStudio2013ResourceKey.HeaderBrush, new SolidColorBrush(accent));
+            FreezeAndSetResource(this, VisualStudio2013ResourceKey.MouseOverBrush, new SolidColorBrush(mouseOver));
+        }
+
+        private static Color BlendWithWhite(Color baseColor, int whitePercent)
+        {
+            // Alpha is left alone, so a translucent accent gives equally translucent shades.
+            baseColor.R = (byte)(baseColor.R + ((255 - baseColor.R) * whitePercent / 100));
+            baseColor.G = (byte)(baseColor.G + ((255 - baseColor.G) * whitePercent / 100));
+            baseColor.B = (byte)(baseColor.B + ((255 - baseColor.B) * whitePercent / 100));
+            return baseColor;
+        }
+
         private static Color TransformAlpha(Color baseColor, byte alpha)
         {
             // Color is a struct passed by value, so only this copy changes and the caller's
